The Ireland mission is tuned entirely in code. The AI speeds, recoil time and reach for Easy, Normal and Hard, the AI's midpoint, and the seven goals needed to win are all fixed numbers, so rebalancing the mission or trying a shorter or longer match means changing the script and recompiling. Please make these values adjustable for this mission from the Unity Inspector, separately per difficulty, with one midpoint for the whole mission. An untouched mission must play exactly as it does now, and a goal target below one must be treated as one.

When the mission's match starts, the setup picks a branch by `difficulty` and writes six numbers from it. Easy gives the AI an attack speed of 16, a defend speed of 6, a recoil time of 0.5 and a `diffX` of 4. Normal uses 20, 8, 0.4 and 3, and Hard uses 24, 10, 0.3 and 2. Each branch then writes 7 as the target score into both score tables. A little later the same setup sets `AI.instance.MidPoint` to -5. All of these are literals, so nobody can balance this mission without opening the script.

The goal target is the most awkward of them. The number 7 stands in the code six times, twice per difficulty, and the two writes in a branch have to agree, because the comment there says the win check reads the value from the AI-side table. Someone who wants Hard to run to 10 has to find the right pair and change both. If only `tableSO1` changes, the player's table and the win check probably disagree about when the match is over.

This class is a MonoBehaviour, so public fields on it already appear in the Inspector, and that is the natural place for balance values. I group the five per-difficulty values in a small serializable class, `MatchTuning`, nested inside the mission script, and give the mission three of them: `easy`, `normal` and `hard`. Nesting matters because the name is general, and a top-level type could collide with something elsewhere in the project.

I considered fifteen loose public fields, which need no new type. That makes a long flat list in the Inspector, and each name would have to carry its difficulty as a prefix. An array indexed by difficulty is more compact, but it can be resized in the Inspector, and then an index could fall outside it. Three named entries cannot lose a member, and they read the same way as the branches that choose between them.

The branches themselves stay. Each keeps its own condition and only hands its settings to one new method, `ApplyTuning`, which does the writing. That leaves the choice of difficulty where a reader expects it, and it leaves a difficulty outside 1 to 3 with the behaviour it has now: no branch matches, so the AI numbers and the targets are not touched by this part. It also reduces the paired target writes to a single place, where both tables receive the same local value and cannot drift apart.

The defaults carry the present numbers, so a mission nobody has tuned must come out identical. Take `difficulty` at 2. Today the AI gets 20, 8, 0.4 and 3, and both tables get 7. With the new code, `normal` starts with exactly those values, and `ApplyTuning` writes them in the same order: the four AI values, then `tableSO1`, then `tableSO2`. As a second example, take Hard with its goal count set to 10 in the Inspector. Today there is no way to express that, and both tables get 7. Afterwards both get 10, while the attack speed is still 24.

An editable target brings an input that a literal 7 never could: zero or a negative number. The win check probably compares the score with the target as at least, in which case a target of 0 would be met before anyone has scored. I therefore raise anything below 1 to 1 with `Mathf.Max` when the value is applied. A goal count of 0 becomes 1 in both tables, 1 stays 1, and 7 stays 7. I do this at the point of use and not only through an Inspector range, because a range attribute limits the slider but not a value assigned from other code.

I put no limits on the four AI values or on the midpoint. Their sensible ranges depend on how the AI uses them, and I would be guessing at bounds. The literals have no check either, and an odd speed shows itself at once in play. The goal target is different, since a bad value there may hand over a win silently.

`MidPoint` belongs to the same request, as it is also a balance number, but it is set once for the whole mission and not per difficulty. So it becomes a single field, `midPoint`, defaulting to -5, and the existing comment about not defending too far away stays beside the assignment. It is still written on every start, including when the difficulty matches no branch.

Timing needs no change. The setup clears `neverdone` at its end, so the settings are read once per match start. A value altered in the Inspector before the match takes effect in that match, and one altered during play has no effect until the next setup. I state that in the comment above the fields, because someone tuning in play mode would otherwise wonder why nothing moves. `SetScore` is still called after the targets are written, so whatever it does with them works on the tuned number.

Nothing changes for callers. The menu scripts assign `difficulty` as 1, 2 or 3 through `MissionSing`, and that field keeps its name and its meaning. The one thing to verify in the editor is the mission object that is already saved in a scene or prefab. It holds no data for the new fields, and Unity should then keep the initial values from the script, so the Inspector ought to show 16, 20 and 24 as attack speeds when it is first opened.

A test should fix the defaults first: for each of the three difficulties, the four AI values and both targets after setup match the numbers used today, and the midpoint is -5. Next, a changed goal count on one difficulty should reach both tables and leave the other two difficulties alone. Goal counts of 0 and -3 should both give a target of 1. Finally, with a difficulty of 0, the AI values and targets set beforehand should survive the setup, since that is easily broken by anyone who later folds the branches together.

@@ -2,15 +2,53 @@
 
 /// <summary>
 /// Mission driver for the "Ireland" mission; it is kept alive across scene loads and destroys
-/// itself once the result has been handed to the ratings.
+/// itself once the result has been handed to the ratings. The Ai values and the goals to win can
+/// be set per difficulty in the Inspector.
 /// </summary>
 public class Mission25SingletonScript : MonoBehaviour {
+	/// <summary>
+	/// What one difficulty sets when the match starts.
+	/// </summary>
+	[System.Serializable]
+	public class MatchTuning {
+		public float aiAttackSpeed;
+		public float aiDefendSpeed;
+		public float recoilTime;
+		public float diffX;
+		public int goalsToWin; // anything below 1 is taken as 1
+	}
+
 	public static Mission25SingletonScript MissionSing;
 	public int difficulty;
 	private bool neverdone; // only for once per start
 	public bool returningAwards;
 	private bool gameWon;
 	private bool insideGame; // inside the game
+
+	// Balance of this mission, editable in the Inspector. It is read once when the match starts,
+	// so changes made during a match only count for the next one.
+	public MatchTuning easy = new MatchTuning {
+		aiAttackSpeed = 16f,
+		aiDefendSpeed = 6f,
+		recoilTime = 0.5f,
+		diffX = 4f,
+		goalsToWin = 7
+	};
+	public MatchTuning normal = new MatchTuning {
+		aiAttackSpeed = 20f,
+		aiDefendSpeed = 8f,
+		recoilTime = 0.4f,
+		diffX = 3f,
+		goalsToWin = 7
+	};
+	public MatchTuning hard = new MatchTuning {
+		aiAttackSpeed = 24f,
+		aiDefendSpeed = 10f,
+		recoilTime = 0.3f,
+		diffX = 2f,
+		goalsToWin = 7
+	};
+	public float midPoint = -5f; // the same for every difficulty
 
 	void Awake(){
 		// The last instance to wake becomes the static handle, so the menu writes difficulty into
@@ -36,38 +74,38 @@
 			returningAwards = true;
 		}
 	}
+
+	/// <summary>
+	/// Hands the settings of one difficulty to the AI and to both score tables.
+	/// </summary>
+	private void ApplyTuning(MatchTuning tuning){
+		AI.instance.AIAttackSpeed = tuning.aiAttackSpeed;
+		AI.instance.AIDefendSpeed = tuning.aiDefendSpeed;
+		AI.instance.RecoilTime = tuning.recoilTime;
+		AI.instance.diffX = tuning.diffX;
+		// A target below 1 would already be reached without a goal.
+		int goals = Mathf.Max(1, tuning.goalsToWin);
+		// Both score tables get the same target, because the win check in Update reads the
+		// value from the AI-side table.
+		SoccerScoreP1Script.tableSO1.targetScore = goals; // how much to win
+		SoccerScoreAIScript.tableSO2.targetScore = goals;
+	}
+
 	void Update () {
 		// The setup runs in Update rather than in OnLevelWasLoaded, so on the first frame after
 		// load the other tables' static instances are already set.
 		if (neverdone) { // when we start the Mission with it's script
 			if(difficulty == 1){
-				// Setting Ai values for Easy
-				AI.instance.AIAttackSpeed = 16f;
-				AI.instance.AIDefendSpeed = 6f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				// Both score tables get the same target, because the win check below reads the
-				// value from the AI-side table.
-				SoccerScoreP1Script.tableSO1.targetScore = 7; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
+				// Setting Ai values and goals to win for Easy
+				ApplyTuning(easy);
 			}
 			else if(difficulty == 2){
-				// Setting Ai values for Normal
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				SoccerScoreP1Script.tableSO1.targetScore = 7; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
+				// Setting Ai values and goals to win for Normal
+				ApplyTuning(normal);
 			}
 			else if(difficulty == 3){
-				// Setting Ai values for Hard
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				SoccerScoreP1Script.tableSO1.targetScore = 7; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
+				// Setting Ai values and goals to win for Hard
+				ApplyTuning(hard);
 			}
 			// Other Mission related stuff
 			SoccerScoreP1Script.tableSO1.EnemyName = "Ireland";
@@ -80,7 +118,7 @@
 			SoccerLights.lights.StrikerActive = SoccerLights.lights.StrikerP1;
 			SoccerLights.lights.GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f, 50f);
 			SoccerLights.lights.GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(-220f, -120f);
-			AI.instance.MidPoint =  -5f; // so speeding up in the middle doesn't defend to far away
+			AI.instance.MidPoint = midPoint; // so speeding up in the middle doesn't defend to far away
 
 			EnableComponents.instance.SeparBar.SetActive(false);
 			neverdone = false;
